The court layout in DoubleFormationController is written out twice, once per team, though the opponents' spots are meant to be the player team's turned about the court centre. The copies already disagree: for opponents in attack, the point that decides who takes the front uses negative attackX, while the target they are sent to uses positive attackX. This is harmless only while attackX is 0. Each spot should be defined once, with the opponents' following from it, and their attack targets should mirror the player team's for any attackX. With today's layout values, every serve and rally spot must stay the same.

The comment on GetOpponentServePosition says it mirrors GetPlayerServePosition through the court centre, but the code does not mirror anything. It spells the whole table out again, with its own box branches, its own slot cases and every sign reversed by hand. Whoever moves a serve spot has to make the same decision twice and negate it correctly the second time. The rally spots have the same problem: the OPPONENT case in GetPositionForFormation lists four more vectors that have to agree with the player team's.

That agreement has already failed in one place. GetAttackFormationByDistance builds the opponents' reference point as defaultAttack2Pos, with x equal to minus attackX. GetPositionForFormation sends an opponent in ATTACK_1 to x equal to plus attackX. The method's own comment says the two coincide because attackX is 0, so the correctness of the pair rests on one layout value staying at zero. DoubleFormationData is a set of mutable public static fields, which makes that a thin guarantee.

An example shows what happens otherwise. Take attackX as 0.4, with the main opponent at (0.3, 0, 2.8) and the partner at (-0.3, 0, 2.8). The reference is (-0.4, 0, 2.8), so the distances are 0.7 and 0.1, and the partner gets ATTACK_1. The target for that slot is then centred on (0.4, 0, 2.8), right beside the main opponent, who is sent to the back instead. The two cross for no reason.

With one definition, the reference and the target are the same point by construction. For the same input both become (-0.4, 0, 2.8), the partner still wins the slot, and now only has to shift about 0.1 before jitter. The main opponent goes back to (-0.4, 0, 5.5), which is the reflection of the player team's back spot.

I treat the player half as the definition and derive the other half from it. MirrorToOpponentSide negates x and z and keeps y, which is a half turn about the court centre. That is the relation the existing comment already describes, including the fact that LEFT and RIGHT swap their x signs. I considered a sign factor threaded through every vector, but it would leave a multiplication in each line, and one forgotten factor would bring back exactly this kind of drift. Applying the turn once to a finished spot leaves nothing to forget.

For serves, GetServePosition asks GetPlayerServePosition for both teams and turns the result for the opponents. The random offsets sit inside that result, so they turn with it and still push an opponent outward and backward. RIGHT with ATTACK_1 and offsets 0.05 and 0.2 gives the player team (0.55, 0, -3.0). The present opponent table yields (-0.55, 0, 3.0) for the same draws, and so does the turned spot. Each opponent still gets its own draw, x first and then z, so the sequence of random numbers is unchanged too.

The defence spots depend on currentServePosition, so I check that the comparison survives the sharing. Both tables compare the character's own box with the current serve box, and neither looks at the team. An opponent in LEFT while LEFT is the serve box gets defendX and serveZ today, and gets the same distances through the shared method, with both signs positive after the turn.

Within the player table there is one more duplicate. DEFENSE_1 and DEFENSE_2 carry identical bodies in each box, and a comment even says that only the box decides the spot. Since this method becomes the only source for both teams, I let the two slots share one body through stacked case labels. That keeps the idea of one definition per spot true inside the method as well, and no placement changes.

For rallies, the jitter has to be kept apart from the spot. GetPositionForFormation currently mixes the two, which is probably why the distance methods build their own reference vectors: a reference point must not carry a random offset. I put the exact spots in GetRallySpot and leave GetPositionForFormation as that spot plus SetRandomOffsetPosition. Its signature and its result for the current values stay as they are.

Jitter goes on after the turn, not before. The range is symmetric, so the distribution would be the same either way, but adding it last keeps each individual draw pointing the same way in world space as it does today. It also means a seeded run can be compared point by point with the present behaviour.

The two distance methods then take their references from GetRallySpot with the first slot of the shape. I leave their comparisons alone. Which teammate takes which slot is a decision about people, not about layout, and the tie rule in favour of the main character lives there. Folding those branches together is a separate question, and doing it here would make the layout change harder to check.

Some edges need to hold. A side that is neither PLAYER nor OPPONENT still yields the origin from GetServePosition without drawing any random numbers, and the origin plus jitter from GetPositionForFormation. An unmatched slot yields the origin, and turning the origin gives the origin. The negation can produce a negative zero for x when attackX is 0, but that compares equal to zero and has no effect on a distance or a transform. Negating a sum of floats is exact, so no rounding difference appears either.

Both doubles gameplay controllers drive this class through methods such as Init, CheckAndSetServeFormation, ChangeFormationByBallType and SetFormation, and none of those signatures move. The one thing a caller can notice is the opponents' attack target when attackX is not zero: it lands on the opposite side of the centre line from today. That is the intended correction, and I document it on attackX, because someone tuning that field should know which team a positive value refers to.

A test should pin the relation and not only the numbers. With offsetX, offsetZ and both serve offset limits at 0, each opponent spot should be the player spot of the same box and slot with x and z negated, for serves in every box and slot combination and for the four rally slots. One case should set attackX to 0.4 with the opponents placed as above, and check that the partner gets ATTACK_1 with a target at (-0.4, 0, 2.8). Another should keep the default layout and check the existing opponent values, such as (-1, 0, 4) for DEFENSE_1, so that the shared definition cannot quietly move today's court. Since the fields are static, the tests must restore them afterwards.

@@ -8,6 +8,8 @@
  * SetFormation turns every holder's slot into a jittered centre point for its AI animator. The
  * holders' servePosition and formationPosition values are the state every step reads and writes,
  * so Init must run first and slots must be set before any position is computed.
+ * Every serve and rally spot is defined once, for the player half; the opponents' spots are the
+ * same ones turned half a revolution about the court centre by MirrorToOpponentSide.
  */
 using UnityEngine;
 
@@ -247,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// The reference point is the team's ATTACK_1 spot from GetPositionForFormation: (0, 0, -2.8)
-	/// for the player team, and (0, 0, 2.8) for the opponents because attackX is 0. The teammate
+	/// The reference point is the team's own ATTACK_1 spot from GetRallySpot, without jitter:
+	/// (0, 0, -2.8) for the player team and (0, 0, 2.8) for the opponents. The teammate
 	/// nearer to it takes ATTACK_1 and the other takes ATTACK_2, the back spot. On a tie the main
 	/// character gets ATTACK_1.
 	/// </summary>
@@ -256,8 +258,8 @@
 	{
 		float distance1Pos = 0;
 		float distance2Pos = 0;
-		Vector3 defaultAttack1Pos = new Vector3( DoubleFormationData.attackX , 0 , -DoubleFormationData.attackFrontZ );
-		Vector3 defaultAttack2Pos = new Vector3( -DoubleFormationData.attackX , 0 , DoubleFormationData.attackFrontZ );
+		Vector3 defaultAttack1Pos = GetRallySpot( ServiceSide.PLAYER , FormationPosition.ATTACK_1 );
+		Vector3 defaultAttack2Pos = GetRallySpot( ServiceSide.OPPONENT , FormationPosition.ATTACK_1 );
 
 		switch( _serveSide )
 		{
@@ -306,8 +308,8 @@
 	{
 		float distance1Pos = 0;
 		float distance2Pos = 0;
-		Vector3 defaultDefend1Pos = new Vector3( DoubleFormationData.defendX , 0 , -DoubleFormationData.defendZ );
-		Vector3 defaultDefend2Pos = new Vector3( -DoubleFormationData.defendX , 0 , DoubleFormationData.defendZ );
+		Vector3 defaultDefend1Pos = GetRallySpot( ServiceSide.PLAYER , FormationPosition.DEFENSE_1 );
+		Vector3 defaultDefend2Pos = GetRallySpot( ServiceSide.OPPONENT , FormationPosition.DEFENSE_1 );
 		
 		switch( _serveSide )
 		{
@@ -422,7 +424,9 @@
 		}
 		else if ( _serveSide == ServiceSide.OPPONENT )
 		{
-			returnPosition = GetOpponentServePosition( _formationPos , _servePos );
+			// The serve offsets are part of the spot, so they turn with it and still push an
+			// opponent outward and backward.
+			returnPosition = MirrorToOpponentSide( GetPlayerServePosition( _formationPos , _servePos ) );
 		}
 
 		return returnPosition;
@@ -432,7 +436,9 @@
 	/// Player-team serve spots lie on negative z, with LEFT at negative x and RIGHT at positive x.
 	/// The random offsets fall in [0, 0.1] on x and [0, 0.3] on z and always push the spot outward
 	/// and backward, never toward the centre. Example: RIGHT and ATTACK_1 with offsets 0.05 and 0.2
-	/// give (0.55, 0, -3.0).
+	/// give (0.55, 0, -3.0). This is the only serve table: GetServePosition turns its result about
+	/// the court centre for the opponents, whose boxes are compared with the current serve box in
+	/// the same way.
 	/// </summary>
 	private Vector3 GetPlayerServePosition( FormationPosition _formationPos , ServePosition _servePos )
 	{
@@ -454,18 +460,8 @@
 				break;
 			// A defender in the box that matches the current serve box moves up to (±defendX,
 			// -serveZ), 2.5 from z = 0. The other defender stands back at serveBackZ, nearer the
-			// centre line at serveX.
+			// centre line at serveX. Both defence slots share these spots, so only the box decides.
 			case FormationPosition.DEFENSE_1:
-				if ( _servePos == currentServePosition )
-				{
-					returnPosition = new Vector3( -DoubleFormationData.defendX - offsetRandomX , 0 , -DoubleFormationData.serveZ - offsetRandomZ );
-				}
-				else
-				{
-					returnPosition = new Vector3( -DoubleFormationData.serveX - offsetRandomX , 0 , -DoubleFormationData.serveBackZ - offsetRandomZ );
-				}
-				break;
-			// DEFENSE_2 is placed exactly like DEFENSE_1, so only the box decides the spot.
 			case FormationPosition.DEFENSE_2:
 				if ( _servePos == currentServePosition )
 				{
@@ -489,15 +485,6 @@
 				returnPosition = new Vector3( DoubleFormationData.serveX + offsetRandomX , 0 , -DoubleFormationData.serveBackZ - offsetRandomZ );
 				break;
 			case FormationPosition.DEFENSE_1:
-				if ( _servePos == currentServePosition )
-				{
-					returnPosition = new Vector3( DoubleFormationData.defendX + offsetRandomX , 0 , -DoubleFormationData.serveZ - offsetRandomZ );
-				}
-				else
-				{
-					returnPosition = new Vector3( DoubleFormationData.serveX + offsetRandomX , 0 , -DoubleFormationData.serveBackZ - offsetRandomZ );
-				}
-				break;
 			case FormationPosition.DEFENSE_2:
 				if ( _servePos == currentServePosition )
 				{
@@ -515,91 +502,37 @@
 	}
 
 	/// <summary>
-	/// Mirrors GetPlayerServePosition through the court centre: z is positive and the boxes swap x
-	/// sign, with LEFT at positive x and RIGHT at negative x. Each opponent box therefore sits
-	/// diagonally opposite the player box of the same name. Example: RIGHT and ATTACK_1 with zero
-	/// offsets give (-0.5, 0, 2.8), the point reflection of the player's (0.5, 0, -2.8).
-	/// </summary>
-	private Vector3 GetOpponentServePosition( FormationPosition _formationPos , ServePosition _servePos )
-	{
-		Vector3 returnPosition = Vector3.zero;
-
-		float offsetRandomX = Random.Range( 0 , DoubleFormationData.offsetServeMaxX );
-		float offsetRandomZ = Random.Range( 0 , DoubleFormationData.offsetServeMaxZ );
-		if ( _servePos == ServePosition.LEFT )
-		{
-			switch( _formationPos )
-			{
-			case FormationPosition.ATTACK_1:
-				returnPosition = new Vector3( DoubleFormationData.serveX + offsetRandomX , 0 , DoubleFormationData.serveFrontZ + offsetRandomZ );
-				break;
-			case FormationPosition.ATTACK_2:
-				returnPosition = new Vector3( DoubleFormationData.serveX + offsetRandomX , 0 , DoubleFormationData.serveBackZ + offsetRandomZ );
-				break;
-			case FormationPosition.DEFENSE_1:
-				if ( _servePos == currentServePosition )
-				{
-					returnPosition = new Vector3( DoubleFormationData.defendX + offsetRandomX , 0 , DoubleFormationData.serveZ + offsetRandomZ );
-				}
-				else
-				{
-					returnPosition = new Vector3( DoubleFormationData.serveX + offsetRandomX , 0 , DoubleFormationData.serveBackZ + offsetRandomZ );
-				}
-				break;
-			case FormationPosition.DEFENSE_2:
-				if ( _servePos == currentServePosition )
-				{
-					returnPosition = new Vector3( DoubleFormationData.defendX + offsetRandomX , 0 , DoubleFormationData.serveZ + offsetRandomZ );
-				}
-				else
-				{
-					returnPosition = new Vector3( DoubleFormationData.serveX + offsetRandomX , 0 , DoubleFormationData.serveBackZ + offsetRandomZ );
-				}
-				break;
-			}
-		}
-		else if ( _servePos == ServePosition.RIGHT )
-		{
-			switch( _formationPos )
-			{
-			case FormationPosition.ATTACK_1:
-				returnPosition = new Vector3( -DoubleFormationData.serveX - offsetRandomX , 0 , DoubleFormationData.serveFrontZ + offsetRandomZ );
-				break;
-			case FormationPosition.ATTACK_2:
-				returnPosition = new Vector3( -DoubleFormationData.serveX - offsetRandomX , 0 , DoubleFormationData.serveBackZ + offsetRandomZ );
-				break;
-			case FormationPosition.DEFENSE_1:
-				if ( _servePos == currentServePosition )
-				{
-					returnPosition = new Vector3( -DoubleFormationData.defendX - offsetRandomX , 0 , DoubleFormationData.serveZ + offsetRandomZ );
-				}
-				else
-				{
-					returnPosition = new Vector3( -DoubleFormationData.serveX - offsetRandomX , 0 , DoubleFormationData.serveBackZ + offsetRandomZ );
-				}
-				break;
-			case FormationPosition.DEFENSE_2:
-				if ( _servePos == currentServePosition )
-				{
-					returnPosition = new Vector3( -DoubleFormationData.defendX - offsetRandomX , 0 , DoubleFormationData.serveZ + offsetRandomZ );
-				}
-				else
-				{
-					returnPosition = new Vector3( -DoubleFormationData.serveX - offsetRandomX , 0 , DoubleFormationData.serveBackZ + offsetRandomZ );
-				}
-				break;
-			}
-		}
+	/// Turns a player-half spot half a revolution about the court centre: x and z change sign and y
+	/// is kept. The boxes therefore swap x sign, with the opponents' LEFT at positive x and RIGHT at
+	/// negative x, and each opponent box sits diagonally opposite the player box of the same name.
+	/// Example: the player's RIGHT and ATTACK_1 serve spot (0.5, 0, -2.8) becomes (-0.5, 0, 2.8).
+	/// </summary>
+	private Vector3 MirrorToOpponentSide( Vector3 _playerSpot )
+	{
+		return new Vector3( -_playerSpot.x , _playerSpot.y , -_playerSpot.z );
+	}
+
+	/// <summary>
+	/// Rally target for a slot: the exact spot from GetRallySpot with the random offset of
+	/// SetRandomOffsetPosition on top. The offset is added after the opponents' spot is turned, so
+	/// it acts in world directions for both teams.
+	/// </summary>
+	private Vector3 GetPositionForFormation( ServiceSide _serveSide , FormationPosition _formationPos )
+	{
+		Vector3 returnPosition = GetRallySpot( _serveSide , _formationPos );
+		returnPosition = SetRandomOffsetPosition( returnPosition );
+
 		return returnPosition;
 	}
 
 	/// <summary>
-	/// Rally spots before jitter for the player team are ATTACK_1 (0, 0, -2.8), ATTACK_2 (0, 0,
-	/// -5.5), DEFENSE_1 (1, 0, -4) and DEFENSE_2 (-1, 0, -4). The opponents flip the sign of z and
-	/// swap the defence x signs, so their DEFENSE_1 is (-1, 0, 4). An unmatched side or slot starts
-	/// from the origin, and every result passes through SetRandomOffsetPosition.
-	/// </summary>
-	private Vector3 GetPositionForFormation( ServiceSide _serveSide , FormationPosition _formationPos )
+	/// Rally spots without jitter, also used as the reference points when slots are assigned by
+	/// distance. For the player team they are ATTACK_1 (0, 0, -2.8), ATTACK_2 (0, 0, -5.5),
+	/// DEFENSE_1 (1, 0, -4) and DEFENSE_2 (-1, 0, -4). The opponents get the same spots through
+	/// MirrorToOpponentSide, so their DEFENSE_1 is (-1, 0, 4). An unmatched side or slot gives the
+	/// origin.
+	/// </summary>
+	private Vector3 GetRallySpot( ServiceSide _serveSide , FormationPosition _formationPos )
 	{
 		Vector3 returnPosition = Vector3.zero;
 		switch( _serveSide )
@@ -622,25 +555,9 @@
 			}
 			break;
 		case ServiceSide.OPPONENT:
-			switch( _formationPos )
-			{
-			case FormationPosition.ATTACK_1:
-				returnPosition = new Vector3( DoubleFormationData.attackX , 0 , DoubleFormationData.attackFrontZ );
-				break;
-			case FormationPosition.ATTACK_2:
-				returnPosition = new Vector3( DoubleFormationData.attackX , 0 , DoubleFormationData.attackBackZ );
-				break;
-			case FormationPosition.DEFENSE_1:
-				returnPosition = new Vector3( -DoubleFormationData.defendX , 0 , DoubleFormationData.defendZ );
-				break;
-			case FormationPosition.DEFENSE_2:
-				returnPosition = new Vector3( DoubleFormationData.defendX , 0 , DoubleFormationData.defendZ );
-				break;
-			}
-			break;
-		}
-
-		returnPosition = SetRandomOffsetPosition( returnPosition );
+			returnPosition = MirrorToOpponentSide( GetRallySpot( ServiceSide.PLAYER , _formationPos ) );
+			break;
+		}
 
 		return returnPosition;
 	}
@@ -1050,6 +967,11 @@
 /// </summary>
 public static class DoubleFormationData
 {
+	/// <summary>
+	/// Like every spot value here, attackX describes the player half, and the opponents get the
+	/// point reflection. A positive value shifts the player team's attack spots to positive x and
+	/// the opponents' to negative x.
+	/// </summary>
 	public static float attackX = 0f;
 	public static float serveX = 0.5f;
 
